The email dialog accepts any recipients text that has an "@" somewhere, so a list with one good address and one mistyped one goes out unchecked. Check every address in the list before sending. Commas and semicolons should both separate addresses, and an address entered twice should get the message once. If some entries are wrong, nothing is sent: the warning names them, even where no "@" is present, and the first is selected in the box. Bad entries should also be marked on leaving the box, or on opening with a bad pre-filled recipient. An empty list keeps today's warning.

The recipients check in ValidateControls asks two things of the whole text: that it is not empty, and that it contains an "@". The box holds a list, though. The constructor itself writes a recipient followed by a comma, which invites the user to add more. A single good address is therefore enough to vouch for everything typed around it.

Take "a@b, c". The text is non-empty and contains "@", so the present condition is false, validation moves on to the subject, and btnSend_Click passes the raw text to SendMail.SendMessage and calls Close. Whatever the mail code makes of "c", the dialog has not told the user about it. If that surfaces at all, it surfaces outside the one place where correcting it is easy.

I want the dialog to treat the box as what it is, a list of addresses. That means splitting the text into entries, judging each one, and remembering where each sits in the box so that a wrong one can be pointed at. A small private class, RecipientEntry, carries the trimmed text, its start position and the bare address, with a null address meaning the entry is not valid.

For the splitting, string.Split on a comma is the obvious candidate, but it loses positions and cuts a quoted display name that contains a comma. A short walk over the characters handles both: it flips a flag at each double quote and ends an entry at a comma or semicolon only outside quotes. Semicolons are worth accepting because many people separate addresses that way. Entries that are blank after trimming are skipped, so the trailing comma from the constructor never counts as an address.

For judging a single entry I prefer System.Net.Mail.MailAddress to a regular expression of my own. It is in the standard library and also understands a name followed by an address in angle brackets. It signals bad input with FormatException, so that is the only exception I catch. Blank text never reaches it, because blank entries are dropped earlier.

MailAddress has one lenient habit that matters here: it can take loose text in front of an address as a display name. With a forgotten separator, "a@b c@d" could then pass as just "c@d", and the first person would vanish unnoticed. So I accept a parsed entry only if it ends with ">" or the parsed address equals the whole entry, ignoring case. Under the present condition "a@b c@d" passes because it has an "@"; under the new one it is reported as a bad entry.

With the new lines, "a@b, c" gives two entries. The first starts at 0 and is valid; the second is "c", starting at 5 with length 1, and is not. ValidateControls warns with a message ending in "c", puts the same text on the error mark, moves the focus to the box and selects that one character. It returns false, so btnSend_Click stops before SendMessage and the dialog stays open.

The existing warning about missing recipients stays for the case it really describes, a list with no entries. An empty box gets it, and so does a lone ",", which gets it today for lack of an "@". What changes is text such as "abc": today it receives the same request to provide recipients, although the user did provide something. It now gets the message that names "abc" as incorrect, which is the more useful answer.

Duplicates are settled when the list is put together for sending. JoinRecipients compares bare addresses without regard to case and keeps the first occurrence, so "a@b;A@B," goes out as "a@b,", whereas now it is passed on exactly as typed. Strictly speaking the part before the "@" may be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox. Comparing bare addresses also means that the same address with and without a display name counts once.

The joined text deliberately ends with a comma. That is the shape the constructor already produces for a pre-filled recipient, so it is what SendMessage receives today whenever the user leaves the box alone. I have not confirmed how SendMessage splits its argument, but it presumably copes with commas and a trailing one, so this form is the safest. It also means semicolons typed by the user never reach it as separators.

Waiting for the Send button is later than necessary, so I also check when the box loses focus. Checking on every keystroke would be wrong, because an address being typed is invalid at least until something follows its "@", and the mark would come and go during ordinary typing. On Leave the mark is set or cleared quietly, with no message box, so tabbing through or going to Cancel costs nothing. One consequence is that leaving an empty box clears any mark on it; the next Send puts the missing-recipients mark back.

The same quiet check belongs in the constructor, right after the recipient is written into the box. A caller may hand over a stored address that is itself malformed, and the user ought to see that on opening the dialog. The box still shows the recipient with its comma, and the constructor's parameters are unchanged, so callers have nothing to adapt. The comment above errorProvider.Clear needs a small correction too, since marks can now come from somewhere other than an earlier attempt to send.

I considered rewriting the box itself into the cleaned list on leaving it. I decided against it: changing someone's text under their hands is surprising, especially while part of it is still wrong and they are going back to fix it. The text stays as typed, and only the string given to SendMessage is normalised.

Tests should pin down the parsing and joining first: "a@b, c" yields one valid and one invalid entry with start 5; "a@b;A@B," joins to "a@b,"; "a@b c@d" is invalid; "," yields nothing. A quoted display name with a comma inside must stay a single entry, and its address in angle brackets must be accepted. On the form, I would check by hand that an invalid entry is selected after the warning, that the mark disappears once the entry is corrected and the box left, and that an empty subject is still caught after a valid list.

@@ -2,9 +2,11 @@
  * Email dialog that sends one file. The constructor keeps the file's full path, shows only its
  * name, and pre-fills the subject and body from stored settings. The Send button runs
  * ValidateControls and, only if it passes, hands the recipients, subject, body and full path to
- * SendMail.SendMessage and then closes the form.
+ * SendMail.SendMessage and then closes the form. The recipients box holds a list separated by
+ * commas or semicolons; every address in it is checked, and repeated ones are sent only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using magazyn.Logika;
@@ -32,6 +34,17 @@
         private string m_fileName = "";
         private ErrorProvider errorProvider;
 
+        /// <summary>
+        /// One entry of the recipients box: its trimmed text, the position in the box where that
+        /// text starts, and the bare address, which is null when the entry is not valid.
+        /// </summary>
+        private class RecipientEntry
+        {
+            public string Text;
+            public int Start;
+            public string Address;
+        }
+
         public frmSendEmail(string fileName, string recipient)
         {
             m_fileName = fileName;
@@ -42,6 +55,7 @@
             if (recipient != "")
             {
                 txtRecipients.Text = recipient + ",";
+                MarkInvalidRecipients();
             }
             this.txtAttachement.Text = Path.GetFileName(fileName);
             this.txtEmailSubject.Text = Ustawienia.WczytajUstawienie("EmailSubject");
@@ -54,8 +68,9 @@
             {
                 return;
             }
+            string recipients = JoinRecipients(ParseRecipients(this.txtRecipients.Text));
             // Receives m_fileName, not the shortened name shown in txtAttachement.
-            SendMail.SendMessage(this.txtRecipients.Text, this.txtEmailSubject.Text, this.txtEmailText.Text, m_fileName);
+            SendMail.SendMessage(recipients, this.txtEmailSubject.Text, this.txtEmailText.Text, m_fileName);
             Close();
         }
 
@@ -66,17 +81,29 @@
 
         private bool ValidateControls()
         {
-            // Clearing first removes marks left by an earlier attempt, so at most one field is
-            // marked after each call.
+            // Clearing first removes marks left by an earlier attempt or by MarkInvalidRecipients,
+            // so at most one field is marked after each call.
             errorProvider.Clear();
-            // The recipients text must be non-empty and contain an '@' somewhere; the message body
-            // may be left empty.
-            if (string.IsNullOrEmpty(txtRecipients.Text) || !txtRecipients.Text.Contains("@"))
+            // The recipients text must hold at least one address and no invalid ones; the message
+            // body may be left empty.
+            List<RecipientEntry> recipients = ParseRecipients(txtRecipients.Text);
+            if (recipients.Count == 0)
             {
                 MsgBox.ShowWarning("Proszę podać odbiorców wiadomości.");
                 errorProvider.SetError(txtRecipients, "Proszę podać odbiorców wiadomości.");
                 return false;
             }
+            List<RecipientEntry> invalid = FindInvalidRecipients(recipients);
+            if (invalid.Count > 0)
+            {
+                string message = DescribeInvalidRecipients(invalid);
+                MsgBox.ShowWarning(message);
+                errorProvider.SetError(txtRecipients, message);
+                // Selecting the first wrong entry lets the user type the correction over it.
+                txtRecipients.Focus();
+                txtRecipients.Select(invalid[0].Start, invalid[0].Text.Length);
+                return false;
+            }
             if (string.IsNullOrEmpty(txtEmailSubject.Text))
             {
                 MsgBox.ShowWarning("Proszę podać tytuł wiadomości.");
@@ -84,6 +111,116 @@
                 return false;
             }
             return true;
+        }
+
+        private void txtRecipients_Leave(object sender, EventArgs e)
+        {
+            MarkInvalidRecipients();
+        }
+
+        /// <summary>
+        /// Marks the recipients box when it holds invalid entries and clears its mark otherwise,
+        /// without showing a message box.
+        /// </summary>
+        private void MarkInvalidRecipients()
+        {
+            List<RecipientEntry> invalid = FindInvalidRecipients(ParseRecipients(txtRecipients.Text));
+            errorProvider.SetError(txtRecipients, invalid.Count > 0 ? DescribeInvalidRecipients(invalid) : string.Empty);
+        }
+
+        /// <summary>
+        /// Splits the text at commas and semicolons, except inside double quotes, so a quoted
+        /// display name may contain them. Blank entries are skipped.
+        /// </summary>
+        private static List<RecipientEntry> ParseRecipients(string text)
+        {
+            List<RecipientEntry> entries = new List<RecipientEntry>();
+            bool quoted = false;
+            int start = 0;
+            // The extra step at text.Length closes the last entry.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    if (quoted || (text[i] != ',' && text[i] != ';'))
+                    {
+                        continue;
+                    }
+                }
+                string part = text.Substring(start, i - start);
+                if (part.Trim().Length > 0)
+                {
+                    RecipientEntry entry = new RecipientEntry();
+                    entry.Text = part.Trim();
+                    entry.Start = start + part.Length - part.TrimStart().Length;
+                    entry.Address = ParseAddress(entry.Text);
+                    entries.Add(entry);
+                }
+                start = i + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the bare address of one entry, or null when the entry is not valid.
+        /// </summary>
+        private static string ParseAddress(string text)
+        {
+            try
+            {
+                string address = new System.Net.Mail.MailAddress(text).Address;
+                // MailAddress can take loose text before an address as a display name, which would
+                // hide a missing separator, so a name is allowed only with the "<address>" form.
+                if (text.EndsWith(">", StringComparison.Ordinal)
+                    || string.Equals(address, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address;
+                }
+            }
+            catch (FormatException)
+            {
+                // Not an address; reported to the user as an invalid entry.
+            }
+            return null;
+        }
+
+        private static List<RecipientEntry> FindInvalidRecipients(List<RecipientEntry> entries)
+        {
+            return entries.FindAll(delegate(RecipientEntry entry) { return entry.Address == null; });
+        }
+
+        private static string DescribeInvalidRecipients(List<RecipientEntry> invalid)
+        {
+            List<string> texts = new List<string>();
+            foreach (RecipientEntry entry in invalid)
+            {
+                texts.Add(entry.Text);
+            }
+            return "Niepoprawne adresy odbiorców: " + string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the list to send from valid entries: each address once, each followed by a
+        /// comma, the same form the constructor gives to a pre-filled recipient.
+        /// </summary>
+        private static string JoinRecipients(List<RecipientEntry> entries)
+        {
+            List<string> addresses = new List<string>();
+            List<string> texts = new List<string>();
+            foreach (RecipientEntry entry in entries)
+            {
+                string address = entry.Address.ToLowerInvariant();
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                    texts.Add(entry.Text);
+                }
+            }
+            return string.Join(",", texts.ToArray()) + ",";
         }
 
         #region Windows Form Designer generated code
@@ -163,6 +300,7 @@
             this.txtRecipients.Name = "txtRecipients";
             this.txtRecipients.Size = new System.Drawing.Size(450, 20);
             this.txtRecipients.TabIndex = 10;
+            this.txtRecipients.Leave += new System.EventHandler(this.txtRecipients_Leave);
             // 
             // lblRecipients
             //
